Every rule test fixes the okey at black 1. That kind is also what a false joker stands for and the lowest number, so a rules bug that hard-codes black 1 would go unnoticed. The broken rules might be a false joker always acting as black 1, or a real black 1 always treated as wild. The helpers should let a test name another okey and have "*" and "J" follow it. A few cases should then check melds, lay-offs and okey swaps under a different okey, while the existing tests keep black 1 unchanged.

The helpers at the top of the test class build everything around one constant, Okey, which is MakeKind(3, 1), black 1. H turns "*" into that id and "J" into OkeyTiles.FalseJoker. Meld passes Okey as the okey to TryMakeMeld. NewGame loops over seeds until game.OkeyKind equals Okey. So every rule test in the file, from MeldsAndPairs to OkeySwap, runs with black 1 as the wild tile.

Black 1 is a special choice. It is the lowest tile and it is the kind a false joker stands for when black 1 is the okey. MeldsAndPairs spells this out with "J K2 K3" scoring 6 and the comment "a false joker is black 1". Suppose the rules treated a false joker as black 1 always, or treated any black 1 as wild no matter what the indicator said. Every test here would still pass. The only game run with another okey is OkeyJobPlaysAGameThrough, where the log shows okey K9, and it checks text, not meld values.

What is missing is an option in the test helpers to name the okey. The existing tests should keep their current meaning. I want H, T, Meld and NewGame to keep their signatures and results for black 1, and to gain siblings that take an okey kind. "*" then maps to that kind, and a seed is chosen whose okey is that kind.

I pull the name parsing out of H into a small Kind function: colour by index in RYBK, number from the rest. Tests can then say Kind("Y7") to get an okey without spelling out MakeKind. H(names) becomes H(names, Okey), and the two-argument H does the old work with the given okey in place of the constant. T and Meld get okey overloads in the same way. The one-argument forms still produce exactly the ids they produce today. "K1" under black 1 still parses to MakeKind(3, 1), which equals Okey, so nothing shifts for existing cases.

One subtlety comes with a movable okey. Under black 1, the file already notes that "K1" is only written as "*", because the okey's own name and "*" are the same tile. Under Y7 the same holds for "Y7". If a test writes "Y7 *", the second name hits tiles.Contains and becomes the +52 copy. That is the right behaviour, but it deserves a line in the summary comment so nobody reads "Y7" as a plain tile there.

For NewGame, the trailing params string[] table parameter makes it awkward to add an optional okey parameter. Every current call would need it before the hand, or the optional parameters would fight with params. So NewGame stays as it is and delegates to NewGameWithOkey(okey, hand, opened, table). That method holds the seed loop, compares game.OkeyKind with the given okey, and builds the hand and table melds with the okey-aware H and Meld. Offer keeps calling NewGame and so keeps black 1. The loop has no upper bound, as before. I expect a seed yielding yellow 7 to come up about as quickly as one yielding black 1, since the okey kind is simply whatever the dealt indicator makes it.

For the cases I pick yellow 7 for most tests and red 13 for a few meld cases. Red 13 is the top of the range, so a false joker standing for it has to work in the 12-13-1 run. Yellow 7 sits in the middle, so the false joker and the wild okey are easy to tell apart from ordinary tiles.

Under the present lines, "J K2 K3" with okey black 1 gives 6. Under the new meld theory with okey R13, the same tiles give -1, because the false joker is now red 13 and cannot sit in a black run. "R11 R12 J" gives 36, and "R12 J R1" gives 26, matching the existing "R12 R13 R1" case. "K1 K2 K3" gives 6 because the real black 1 is a plain tile. "R5 * R7" gives 18 with the red 13 okey standing for R6.

Under okey Y7, "J Y8 Y9" gives 7 + 8 + 9 = 24. "J J" as pairs gives 14, since both false jokers are yellow 7. "R5 J" as pairs is -1: J is no longer a wild card, while "R5 *" remains a pair. These cases pin down that the false joker follows the indicator and that the wild tile is the named okey rather than black 1.

The lay-off theory mirrors LaysOffAtTheEndsOnly with okey Y7, including the extra Y1 so the hand is not emptied. A false joker lays off onto Y4 Y5 Y6 at the end as yellow 7. It is refused on R5 R6 R7 with DoesNotFit, and the meld is left unchanged. The Y7 okey still lays off at the end of R5 R6 R7 like any wild tile. A plain K1 extends K2 K3 K4 at the front, exactly as R4 does for R5 R6 R7 in the existing theory.

The okey swap theory reuses OkeySwapTiles with a Y7 okey on the table. R6 frees it from R5 * R7, and B5 frees it from R5 Y5 *. R4 cannot free it from R5 R6 *, because the okey stands for R7. The swapped list must hold the Y7 id rather than black 1 when a tile frees it, and be empty otherwise.

The bot fact copies FreesATableOkeyAndKeepsIt with the same hand and table but okey Y7. After MeldStep the meld must be R5 R6 R7. The hand must hold the Y7 id, which is now the okey, and ChooseDiscard must not return it. This checks that the bot's idea of a wild tile follows game.OkeyKind too.

Every existing test keeps calling the one-argument helpers, so their inputs and assertions stay as they are. The header comment of the class says NewGame tries seeds until the okey is black 1. That becomes incomplete, so I extend it to mention the okey a test may name, and I adjust the remark above Okey in the same way. The comment about "R12" becoming MakeKind(0, 12) moves with the parsing into Kind.

The new tests call only what the file already calls in the same way: TryMakeMeld, LayOff, OkeySwapTiles, MeldStep, ChooseDiscard, Melds, Hands and OkeyKind, plus the helpers I add.

@@ -2,7 +2,8 @@
  * These tests check the rules of a 101 Okey game, its bot and its meld maker on plain data, with
  * no scene involved. Hands are written as tile names and turned into tile ids by H. NewGame tries
  * seeds until the dealt okey is black 1, then overwrites seat 0's hand, its opened state and the
- * table melds, leaving the rest of the deal as dealt. Offer builds on NewGame: seat 0 discards a
+ * table melds, leaving the rest of the deal as dealt. NewGameWithOkey does the same for any okey a
+ * test names, and H, T and Meld take that okey too, so * and J follow it. Offer builds on NewGame: seat 0 discards a
  * chosen tile, so the turn passes to seat 1, whose hand and opened state the test sets. Errors
  * come back as Okey101Error values rather than exceptions, so one game can be probed for many
  * rules in a row.
@@ -17,19 +18,28 @@
 {
     public class OkeyTests
     {
-        // The okey is black 1 in every test, so "K1" is only written as "*".
+        // The okey is black 1 unless a test names another kind, so under black 1 "K1" is only
+        // written as "*".
         private static readonly int Okey = OkeyTiles.MakeKind(3, 1);
 
+        /// <summary>The kind a name such as R12 stands for, whatever the okey.</summary>
+        private static int Kind(string name)
+        {
+            // The name's first letter picks the colour by its index in RYBK, and the rest is
+            // parsed as the number, so "R12" becomes MakeKind(0, 12).
+            return OkeyTiles.MakeKind("RYBK".IndexOf(name[0]), int.Parse(name.Substring(1)));
+        }
+
         /// <summary>Colour letter (R, Y, B, K) and number, * an okey, J a false joker; a name given twice is the second copy.</summary>
-        private static List<int> H(string names)
+        private static List<int> H(string names) => H(names, Okey);
+
+        /// <summary>As H(names), with * standing for the given okey; the okey's own name is the same tile as *.</summary>
+        private static List<int> H(string names, int okey)
         {
             var tiles = new List<int>();
             foreach (string name in names.Split(' '))
             {
-                // The name's first letter picks the colour by its index in RYBK, and the rest is
-                // parsed as the number, so "R12" becomes MakeKind(0, 12).
-                int tile = name == "J" ? OkeyTiles.FalseJoker : name == "*" ? Okey
-                    : OkeyTiles.MakeKind("RYBK".IndexOf(name[0]), int.Parse(name.Substring(1)));
+                int tile = name == "J" ? OkeyTiles.FalseJoker : name == "*" ? okey : Kind(name);
                 // A repeated name becomes the other copy: tile + 52, or tile + 1 for J. For
                 // example, "R5 R5" yields MakeKind(0, 5) followed by that id + 52.
                 tiles.Add(tiles.Contains(tile) ? tile + (name == "J" ? 1 : 52) : tile);
@@ -39,22 +49,32 @@
 
         private static int T(string name) => H(name)[0];
 
-        private static OkeyTableMeld Meld(string names) => OkeyMeldRules.TryMakeMeld(H(names), Okey, false);
+        private static int T(string name, int okey) => H(name, okey)[0];
+
+        private static OkeyTableMeld Meld(string names) => Meld(names, Okey);
+
+        private static OkeyTableMeld Meld(string names, int okey) => OkeyMeldRules.TryMakeMeld(H(names, okey), okey, false);
 
         /// <summary>A dealt game whose okey is black 1; seat 0 is to play and has its tiles.</summary>
         private static Okey101Game NewGame(string hand, Okey101Open opened = Okey101Open.None, params string[] table)
         {
-            // The loop has no upper bound and stops at the first seed whose okey kind is black 1.
+            return NewGameWithOkey(Okey, hand, opened, table);
+        }
+
+        /// <summary>A dealt game whose okey is the given kind; seat 0 is to play and has its tiles.</summary>
+        private static Okey101Game NewGameWithOkey(int okey, string hand, Okey101Open opened, params string[] table)
+        {
+            // The loop has no upper bound and stops at the first seed whose okey kind is the one asked for.
             for (int seed = 0; ; seed++)
             {
                 var game = new Okey101Game(seed);
-                if (game.OkeyKind == Okey)
+                if (game.OkeyKind == okey)
                 {
-                    game.Hands[0] = H(hand);
+                    game.Hands[0] = H(hand, okey);
                     game.Opened[0] = opened;
                     foreach (string meld in table)
                     {
-                        game.Melds.Add(Meld(meld));
+                        game.Melds.Add(Meld(meld, okey));
                     }
                     return game;
                 }
@@ -168,6 +188,18 @@
             Assert.Equal(H("R5 R6 R7"), game.Melds[0].Tiles);
             Assert.Contains(Okey, game.Hands[0]);
             Assert.NotEqual(Okey, Okey101Bot.ChooseDiscard(game, 0));
+        }
+
+        [Fact]
+        public void FreesATableOkeyUnderAnotherOkey()
+        {
+            // With yellow 7 as the okey, the wild tile on the table is a Y7 standing for R6.
+            int okey = Kind("Y7");
+            Okey101Game game = NewGameWithOkey(okey, "R6 Y2 B4 K9", Okey101Open.Melds, "R5 * R7");
+            Assert.True(Okey101Bot.MeldStep(game, 0));
+            Assert.Equal(H("R5 R6 R7", okey), game.Melds[0].Tiles);
+            Assert.Contains(okey, game.Hands[0]);
+            Assert.NotEqual(okey, Okey101Bot.ChooseDiscard(game, 0));
         }
 
         [Fact]
@@ -229,6 +261,24 @@
         }
 
         [Theory]
+        [InlineData("R13", "R11 R12 J", false, 36)] // the false joker is red 13
+        [InlineData("R13", "R12 J R1", false, 26)]
+        [InlineData("R13", "J K2 K3", false, -1)] // no longer black 1
+        [InlineData("R13", "K1 K2 K3", false, 6)] // a real black 1 is a plain tile
+        [InlineData("R13", "R5 * R7", false, 18)]
+        [InlineData("Y7", "J Y8 Y9", false, 24)]
+        [InlineData("Y7", "R5 *", true, 10)]
+        [InlineData("Y7", "R5 J", true, -1)] // a false joker is not wild
+        [InlineData("Y7", "J J", true, 14)]
+        public void MeldsUnderAnotherOkey(string okeyName, string tiles, bool pairs, int points)
+        {
+            // The false joker takes the okey's kind, and only the named okey is wild.
+            int okey = Kind(okeyName);
+            OkeyTableMeld meld = OkeyMeldRules.TryMakeMeld(H(tiles, okey), okey, pairs);
+            Assert.Equal(points, meld == null ? -1 : meld.Points);
+        }
+
+        [Theory]
         [InlineData("R5 R6 R7", "R4", "R4 R5 R6 R7")]
         [InlineData("R11 R12 R13", "R1", "R11 R12 R13 R1")]
         [InlineData("R5 R6 R7", "*", "R5 R6 R7 *")]
@@ -248,6 +298,20 @@
         }
 
         [Theory]
+        [InlineData("Y4 Y5 Y6", "J", "Y4 Y5 Y6 J")] // the false joker is yellow 7
+        [InlineData("R5 R6 R7", "J", null)]
+        [InlineData("R5 R6 R7", "*", "R5 R6 R7 *")]
+        [InlineData("K2 K3 K4", "K1", "K1 K2 K3 K4")] // black 1 is a plain tile
+        public void LaysOffUnderAnotherOkey(string meld, string tile, string after)
+        {
+            // As in LaysOffAtTheEndsOnly, Y1 keeps a tile in hand; the okey is yellow 7.
+            int okey = Kind("Y7");
+            Okey101Game game = NewGameWithOkey(okey, tile + " Y1", Okey101Open.Melds, meld);
+            Assert.Equal(after == null ? Okey101Error.DoesNotFit : Okey101Error.None, game.LayOff(T(tile, okey), 0));
+            Assert.Equal(H(after ?? meld, okey), game.Melds[0].Tiles);
+        }
+
+        [Theory]
         [InlineData("R5 * R7", "R6", Okey101Open.Melds, true)]
         [InlineData("R5 * R7", "R8", Okey101Open.Melds, false)]
         [InlineData("R5 R6 *", "R7", Okey101Open.Melds, true)]
@@ -263,6 +327,20 @@
             // swapped holds the freed okey only when the tile takes its place. Without an opening,
             // even a fitting R6 frees nothing.
             Assert.Equal(frees ? new List<int> { Okey } : new List<int>(), swapped);
+        }
+
+        [Theory]
+        [InlineData("R5 * R7", "R6", true)]
+        [InlineData("R5 R6 *", "R4", false)] // the okey stands for R7
+        [InlineData("R5 Y5 *", "B5", true)]
+        public void OkeySwapUnderAnotherOkey(string meld, string tile, bool frees)
+        {
+            // The okey is yellow 7, so a freed tile is that Y7 and not black 1.
+            int okey = Kind("Y7");
+            Okey101Game game = NewGameWithOkey(okey, tile, Okey101Open.Melds, meld);
+            List<int> tiles = game.OkeySwapTiles(0, T(tile, okey), 0, out List<int> swapped);
+            Assert.Equal(frees, tiles != null);
+            Assert.Equal(frees ? new List<int> { okey } : new List<int>(), swapped);
         }
 
         [Fact]
